Tag names and tooltips pass through the converter exactly as typed. A name with leading spaces, doubled spaces or a pasted line break, or a tooltip of nothing but blanks, reaches the other side unchanged, whichever way it travels.

Please tidy stray white space in both directions. A name should arrive as a single line with single spaces between words. A tooltip should lose white space at its ends but keep its inner line breaks. Missing text must stay missing, and all-blank text should arrive empty. This keeps tags that look alike from carrying different text.

Both single-object methods build a new tag and assign Name and ToolTip straight from the source. Nothing looks at the text, so whatever white space the source holds is carried over, and the object handed to CustomConverters already contains it. The converter is where tag text passes between the two models, so it is a natural place to settle what a usable name and tooltip look like.

The two fields need different treatment. A name is a label and is probably shown on one line, so a line break or tab inside it is as much a defect as a space in front of it. A tooltip can reasonably run over several lines, so a break in the middle may be deliberate and only the ends are safe to tidy. One shared trim would leave broken names, and one shared collapse would flatten tooltips, so I want a small private helper for each field.

Take a name of two spaces, "Season", a line break, "ticket" and a trailing space. At present ToServices87 returns exactly that string. With the new lines the name is split on white space, empty pieces are discarded and the words are joined with one space, giving "Season ticket". A tooltip of "Row A", a line break, "Row B" and two trailing spaces comes through whole today; afterwards it loses only the two trailing spaces and keeps its break.

Missing and blank text have to stay distinguishable. A null name or tooltip is copied as null now, and both helpers return null for it, so a caller that tests for null sees what it sees today. A tooltip of three spaces, which now arrives as three spaces, becomes an empty string, and so does an all-blank name. I prefer empty to null there, because a caller that reads a member of the string after getting a non-null value would otherwise start failing. I also do not want to throw on a blank name: that would turn a cosmetic fault into a failed conversion for the whole array it sits in.

Both directions need the rule. If only ToServices87 tidied, a padded name entered on the other side would still be handed back through FromServices87 as it stands. With both in place a round trip is stable, since cleaning text that is already clean changes nothing. The visible consequence is that an untidy name read from the CRM model and converted back comes out tidy, which is wanted here. Id is still copied as it is, so two tags whose names become equal remain separate tags. Anything that looks a tag up by its exact padded name would notice the difference, and that is worth checking among the callers.

The order around CustomConverters stays: the hook still runs after the fields are set and still has the last word on the result. It receives the untouched source, so a hook that needs the raw text can still read it. If a hook assigns Name or ToolTip from the source itself, it would bring the raw text back; that code has to be checked. Cleaning after the hook would avoid this, but it would override values a hook sets on purpose, so I leave the precedence alone.

The array methods need no rule of their own. The reverse loop calls FromServices87 on each element, and the header says both array methods delegate this way, so they pick up the behaviour while length and order stay as they are. The header comment does need to change, because it describes a plain copy of three fields, and the remark beside the first hook call should say that the hook sees the original text. Splitting with removal of empty pieces uses StringSplitOptions, so the file needs the System import.

Tests should pin each direction with the padded, broken name and the two-line tooltip, and check that the source object keeps its own text. They should also cover null staying null, blanks becoming empty, an ordinary name such as "Season ticket" passing unchanged, and a second conversion giving the same text as the first. One array case with a padded name in the second position is enough to show that elements get the same treatment.

@@ -1,9 +1,11 @@
 /*
  * Converts tags, each an id, name and tooltip, between the CRM service model and Services87, in
- * both directions. Each single-object method copies the three fields and then calls
- * CustomConverters on the pair. The array methods keep length and order and delegate each element
- * to the single-object methods.
+ * both directions. Each single-object method carries over the three fields, tidying stray white
+ * space in the name and the tooltip, and then calls CustomConverters on the pair. Missing text
+ * stays null, and text made only of white space becomes empty. The array methods keep length and
+ * order and delegate each element to the single-object methods.
  */
+using System;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services87.Converters;
 
@@ -18,12 +20,12 @@
             ZenreTix.Services87.Tag result = new ZenreTix.Services87.Tag
             {
                 Id = source.Id,
-                Name = source.Name,
-                ToolTip = source.ToolTip,
+                Name = CleanName(source.Name),
+                ToolTip = CleanToolTip(source.ToolTip),
             };
 
-            // Runs after the copies, so anything it writes on result takes precedence over the
-            // copied values.
+            // Runs after the fields are set, so anything it writes on result takes precedence over
+            // the tidied values. The source it receives still holds the original text.
             ZenreTix.Services87.Converters.CustomConverters.ToServices87(source, result);
             return result;
         }
@@ -35,8 +37,9 @@
             // hook runs.
             ZenreTix.CRM.Services.Tag result = new ZenreTix.CRM.Services.Tag();
             result.Id = source.Id;
-            result.Name = source.Name;
-            result.ToolTip = source.ToolTip;
+            // Same tidying as in the other direction, so a round trip is stable.
+            result.Name = CleanName(source.Name);
+            result.ToolTip = CleanToolTip(source.ToolTip);
             ZenreTix.Services87.Converters.CustomConverters.FromServices87(source, result);
 			
             return result;
@@ -69,5 +72,26 @@
 
             return _result;
         }
+
+        // A name is a one-line label: white space at the ends goes, and every run of white space
+        // inside it, line breaks included, becomes a single space.
+        private static string CleanName(string name)
+        {
+            if (name == null)
+                return null;
+
+            // A null separator array makes Split break on any white space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // A tooltip may span several lines, so only white space at its ends is removed.
+        private static string CleanToolTip(string toolTip)
+        {
+            if (toolTip == null)
+                return null;
+
+            return toolTip.Trim();
+        }
     }
 }
